The calls that hand a look-at or reaction request along inside the reactor pass seven or eight values in a row, four of them floats, so a reader has to count positions to learn what a bare 0.5f or a pair of 0f means, and two swapped floats would go unnoticed. The internal steps also declare default values, so a forgotten setting would be filled in silently. Make every forwarded value identifiable where it is passed, and make leaving one out internally an error. Timing, weights, public signatures and public defaults must all stay as they are.

A request travels through several methods before it is stored. LookAt and React forward to the Vector3 overload of LookAtThenReact, that overload and the Transform one forward to a private method with eight parameters, and the private method hands the same eight to Set on whichever ReactionParams it has picked. CopyParamsTo then repeats the eight-value list when one ReactionParams is copied into another. Every one of these hops is purely positional today.

Four neighbouring parameters are floats: initialDelay, totalTimeToLookAtTarget, totalLookAtWeight and autoStopAfterXSeconds. The compiler cannot tell them apart, so the order in each list is the only thing that keeps a hold time from becoming a weight. The spots with literals are the worst. LookAt passes 0.5f between two variables, and React passes 0f, 0f, where the comment above has to explain that these are zero weight and zero hold. The call itself does not even say which zero is which; the signature shows that the hold comes first.

There is a second, related weakness. The private LookAtThenReact and Set both declare defaults for the last five parameters, yet every forwarding call here supplies all of them. The defaults do no work for those calls, but they would hide a mistake: if a later change dropped lockMovement from the end of the Set call, the code would still compile and the request would quietly be stored with false. For plumbing whose only job is to carry values unchanged, that is the wrong failure mode.

The direct answer is to use named arguments at each forwarding call, one per line, and to make the parameters of the two internal steps mandatory. The language feature is as old as the optional parameters already used in these signatures, so it brings in nothing new. A line such as totalTimeToLookAtTarget: 0.5f explains itself, and a line pairing initialDelay with totalLookAtWeight would look wrong at a glance. With the internal defaults gone, an omitted value becomes a compile error.

I do consider a request object built once and passed down instead. It would shorten the lists, but ReactionParams is a mutable class that Set writes into, with its own active flag and a callTime stamped inside Set. Handing references around would raise the question of who owns which instance and when the time is taken, and would allocate for each request. That is a redesign of how requests are stored, while the problem here is only that the calls are hard to read. Naming just the literals is a smaller option, but it would leave the long pass-through lists, where a swap is hardest to spot, exactly as they are.

Take LookAt(new Vector3(3f, 1f, -5f)), which the tests use. When it is accepted, the present call forwards that vector, ReactionEnum.None, 0, 0.5f, 1f, -1 and false. With names, the same call gives initialDelay 0, totalTimeToLookAtTarget 0.5f, totalLookAtWeight 1f, autoStopAfterXSeconds -1 and lockMovement false: the same values in the same parameters. If somebody swapped the fourth and fifth positions today, it would compile and produce a hold of 1 with a weight of 0.5. In the named form, both the label and the value have to be wrong for that to slip through.

The plant's React(ReactionEnum.Hello, 1f, -1f, false) is the other useful case. Both forms send _lookAtPos, Hello, a delay of 1, a hold of 0, a weight of 0, -1 and false. The comment about finding 0 < 0 false stays accurate, and the two zeros it describes now carry their names in the call below it.

Overload resolution is the edge case that needs care, because three methods share the name LookAtThenReact. A call naming lookAt but not lookAtTransform can only bind to the public Vector3 overload: the Transform overload has no lookAt parameter, and the private one requires lookAtTransform. A call naming both fits only the private one. So the Transform overload still passes Vector3.zero together with its transform, and the Vector3 overload still passes null for the transform. Neither can turn into a call to itself.

The public signatures keep their parameter names, order and defaults, so short calls such as React(ReactionEnum.Idle) keep compiling and pick up the same values. The arguments are also listed in parameter order, so they are evaluated as before. The cost is vertical space: one-line calls grow to eight or nine lines. I accept that, since these are the places where an unnoticed mix-up would do harm. The parameter names now matter inside the class too, but a careless rename there fails at compile time.

No behaviour should move, so the existing plant tests for React, LookAt and StopReaction ought to hold without adjustment. If I wanted to pin the mapping further, I would use a delay, hold and weight that all differ, for example 0.2, 0.7 and 0.4 through LookAtThenReact, and check when the gaze starts and what weight it reaches. Equal values would hide precisely the swap worth guarding against. The mandatory internal parameters need no runtime test, because the compiler enforces them.

@@ -241,8 +241,14 @@
         // interrupts a reaction.
         if ( (_state == State.None || _state == State.GoingToLookAt) && currentReaction.reaction == ReactionEnum.None )
         {
-            LookAtThenReact(lookAt, ReactionEnum.None, initialDelay, 0.5f, totalLookAtWeight,
-                autoStopAfterXSeconds, lockMovement);
+            LookAtThenReact(
+                lookAt: lookAt,
+                reaction: ReactionEnum.None,
+                initialDelay: initialDelay,
+                totalTimeToLookAtTarget: 0.5f,
+                totalLookAtWeight: totalLookAtWeight,
+                autoStopAfterXSeconds: autoStopAfterXSeconds,
+                lockMovement: lockMovement);
         }
     }
 
@@ -251,22 +257,44 @@
         // Reuses the current gaze point with zero weight and zero hold: after the delay
         // GoingToLookAt finds 0 < 0 false and moves on, so the reaction starts once the old
         // look-at fades.
-        LookAtThenReact(_lookAtPos, reaction, initialDelay, 0f, 0f, autoStopAfterXSeconds, lockMovement);
+        LookAtThenReact(
+            lookAt: _lookAtPos,
+            reaction: reaction,
+            initialDelay: initialDelay,
+            totalTimeToLookAtTarget: 0f,
+            totalLookAtWeight: 0f,
+            autoStopAfterXSeconds: autoStopAfterXSeconds,
+            lockMovement: lockMovement);
     }
 
     public void LookAtThenReact(Transform lookAtTransform, ReactionEnum reaction, float initialDelay = 0,
         float totalTimeToLookAtTarget = 1f, float totalLookAtWeight = 1f, float autoStopAfterXSeconds = -1, bool lockMovement = false)
     {
-        LookAtThenReact(Vector3.zero, lookAtTransform, reaction, initialDelay, totalTimeToLookAtTarget, totalLookAtWeight, autoStopAfterXSeconds, lockMovement);
+        LookAtThenReact(
+            lookAt: Vector3.zero,
+            lookAtTransform: lookAtTransform,
+            reaction: reaction,
+            initialDelay: initialDelay,
+            totalTimeToLookAtTarget: totalTimeToLookAtTarget,
+            totalLookAtWeight: totalLookAtWeight,
+            autoStopAfterXSeconds: autoStopAfterXSeconds,
+            lockMovement: lockMovement);
     }
 
 	public void LookAtThenReact(Vector3 lookAt, ReactionEnum reaction, float initialDelay = 0, float totalTimeToLookAtTarget = 1f, float totalLookAtWeight = 1f, float autoStopAfterXSeconds = -1, bool lockMovement = false)
 	{
-        LookAtThenReact(lookAt, null, reaction, initialDelay, totalTimeToLookAtTarget, totalLookAtWeight,
-            autoStopAfterXSeconds, lockMovement);
-    }
-
-    private void LookAtThenReact(Vector3 lookAt, Transform lookAtTransform, ReactionEnum reaction, float initialDelay = 0, float totalTimeToLookAtTarget = 1f, float totalLookAtWeight = 1f, float autoStopAfterXSeconds = -1, bool lockMovement = false)
+        LookAtThenReact(
+            lookAt: lookAt,
+            lookAtTransform: null,
+            reaction: reaction,
+            initialDelay: initialDelay,
+            totalTimeToLookAtTarget: totalTimeToLookAtTarget,
+            totalLookAtWeight: totalLookAtWeight,
+            autoStopAfterXSeconds: autoStopAfterXSeconds,
+            lockMovement: lockMovement);
+    }
+
+    private void LookAtThenReact(Vector3 lookAt, Transform lookAtTransform, ReactionEnum reaction, float initialDelay, float totalTimeToLookAtTarget, float totalLookAtWeight, float autoStopAfterXSeconds, bool lockMovement)
 	{
 		// Requests are dropped while an evolution is in progress.
 		if (SingleBehaviour<EvolutionManager>.Instance != null && SingleBehaviour<EvolutionManager>.Instance.IsEvolving())
@@ -307,7 +335,15 @@
 			reactionParams = pendingReaction;
 	    }
 
-	    reactionParams.Set(lookAt, lookAtTransform, reaction, initialDelay, totalTimeToLookAtTarget, totalLookAtWeight, autoStopAfterXSeconds, lockMovement);
+	    reactionParams.Set(
+	        lookAt: lookAt,
+	        lookAtTransform: lookAtTransform,
+	        reaction: reaction,
+	        initialDelay: initialDelay,
+	        totalTimeToLookAtTarget: totalTimeToLookAtTarget,
+	        totalLookAtWeight: totalLookAtWeight,
+	        autoStopAfterXSeconds: autoStopAfterXSeconds,
+	        lockMovement: lockMovement);
 	}
 
 	public void StopReaction()
@@ -360,7 +396,7 @@
 
         public bool active;
 
-        public void Set(Vector3 lookAt, Transform lookAtTransform, ReactionEnum reaction, float initialDelay = 0, float totalTimeToLookAtTarget = 1f, float totalLookAtWeight = 1f, float autoStopAfterXSeconds = -1, bool lockMovement = false)
+        public void Set(Vector3 lookAt, Transform lookAtTransform, ReactionEnum reaction, float initialDelay, float totalTimeToLookAtTarget, float totalLookAtWeight, float autoStopAfterXSeconds, bool lockMovement)
         {
             callTime = Time.time;
             
@@ -392,7 +428,15 @@
         {
             // The source is marked inactive so it no longer counts as a queued request.
             active = false;
-            targetParams.Set( lookAt,lookAtTransform, reaction, initialDelay, totalTimeToLookAtTarget, totalLookAtWeight, autoStopAfterXSeconds, lockMovement );
+            targetParams.Set(
+                lookAt: lookAt,
+                lookAtTransform: lookAtTransform,
+                reaction: reaction,
+                initialDelay: initialDelay,
+                totalTimeToLookAtTarget: totalTimeToLookAtTarget,
+                totalLookAtWeight: totalLookAtWeight,
+                autoStopAfterXSeconds: autoStopAfterXSeconds,
+                lockMovement: lockMovement);
         }
     }
 }
